The symmetric channel equivalent gives distances from its centroid to the extreme fibres, but nothing says where its shear centre lies. A channel loaded through its centroid twists, so beam checks need the centroid-to-shear-centre distance along both Y and Z, for either web orientation.

ZcMinSymmetric answers with Height / 2 when Z runs along the web and with CalculateCentroidMinorSymmetric otherwise, so a caller can learn where the centroid sits relative to the Zmin fibre. That is not enough for a channel. Its shear centre is outside the section, behind the web, and a transverse load through the centroid produces torque equal to the load times the gap between the two points. A caller who wants that gap today has to rebuild it from raw dimensions and work out the web orientation again.

I add one public method per axis, following the naming and the IsZAxisAlongWeb switch that ZcMinSymmetric already uses. Along the web the equivalent is symmetric, so the distance is zero; across the web it comes from a shared private calculation. I return a plain distance towards the web side, the Ymin or Zmin side, because the existing fibre distances are unsigned too. A signed offset would bring in a second convention. I keep both methods on the symmetric equivalent, since the closed formula relies on two equal flanges; unequal flanges would need a different derivation.

The calculation uses the usual thin-walled expression on centre-line dimensions: flange width less half the web, and height less one flange thickness. It gives the distance from the web's mid-line, so I add the centroid distance from the web back and subtract half the web thickness. Take height 10, flanges 4 by 1 and web 0.5. The centroid is 17/12, about 1.417, from the web back, and the shear centre is 42.1875 / 27 = 1.5625 from the web mid-line, so the new result is about 2.729. At present ZcMinSymmetric yields 5 or about 1.417 for that section, depending on orientation, and neither gives the gap.

A test should pin that 2.729 on the axis across the web and zero on the other, for both orientations. It should also cover a channel with unequal flanges, which must match the channel built from the smaller width and thickness. A zero flange thickness gives a formula term of zero, which is sensible for a bare web. The expression is approximate for stocky sections, so the comment says thin-walled. Existing results do not move, because both methods are new and nothing already there calls them.

@@ -299,6 +299,22 @@
       return IsZAxisAlongWeb() ? Height / 2 : CalculateCentroidMinorSymmetric();
     }
 
+    /// <summary>
+    /// Distance along Y from centroid to shear centre of symmetric shape, towards the Ymin side
+    /// </summary>
+    public double YShearCenterDistanceSymmetric()
+    {
+      return IsZAxisAlongWeb() ? CalculateShearCenterDistanceSymmetric() : 0.0;
+    }
+
+    /// <summary>
+    /// Distance along Z from centroid to shear centre of symmetric shape, towards the Zmin side
+    /// </summary>
+    public double ZShearCenterDistanceSymmetric()
+    {
+      return IsZAxisAlongWeb() ? 0.0 : CalculateShearCenterDistanceSymmetric();
+    }
+
     // Symmetric shape property calculations 
     private double CalculateImajorSymmetric()
     {
@@ -350,6 +366,18 @@
       return (botFlangeArea * botFlangeCentroidY + webArea * webCentroidY + topFlangeArea * topFlangeCentroidY) / (botFlangeArea + webArea + topFlangeArea);
     }
 
+    /// <summary>
+    /// Distance across the web from centroid to shear centre, thin-walled formula on centre-line dimensions
+    /// </summary>
+    private double CalculateShearCenterDistanceSymmetric()
+    {
+      double b = MinFlangeWidth - WebThickness / 2;
+      double h = Height - MinFlangeThickness;
+      // Measured from the web mid-line; the shear centre lies behind the web, away from the flanges.
+      double distanceFromWeb = 3 * b * b * MinFlangeThickness / (h * WebThickness + 6 * b * MinFlangeThickness);
+      return distanceFromWeb + CalculateCentroidMinorSymmetric() - WebThickness / 2;
+    }
+
     // Symmetric shape plastic section modulus calculations
     private double CalculateZxSymmetric()
     {
